The redeem record and redeem notice classes repeat the same decisions in many places. Nearly every field read spells out its own presence and type check and looks the same key up two or three times. The slightly different rules for missing, null and wrongly typed values are therefore hard to tell apart and easy to break. The two notice texts also repeat the same opening checks, and the operator id check is longer than it needs to be. Please state each rule once. Public members, returned values, defaults, texts and failures on malformed data must all stay exactly as they are.

The trouble here is repetition that hides differences. In the record class, `S` looks up `mJson[key]` three times to answer one question: is there a string under this key? `GetExchangeType` does the same for an integer, and `GetState` does it again with the condition turned round. In the notice class, `SetInfo` has four more lines of this kind, each long enough that the only interesting parts, the expected type and the default, sit at the far end.

When I lay the conditions side by side, there are really three rules. Some fields count only if the token has one exact type: the strings behind `S`, the record's `exchangeType` and `state`, and the notice's `userName`. Some count unless they are missing or JSON null: the notice's `JQNum`, `exchangeType` and `operatorId`. And two record amounts, `reducePhoneCard` and `JQNum`, count whenever the key is there at all.

The third rule is the one I have to be careful with. A record holding `"JQNum": null` has a token under the key, so the present code goes on to cast it to `long`, and that cast throws. A notice with the same null yields 0. It would be tempting to fold both into one lenient reader, but that would turn a failure into a silent zero for records. The task asks for results and failures to stay put, so the two behaviours remain separate and the difference gets written down.

So I want two small lookups shared by both classes, `OfType` and `NotNull`, each returning the token or null. Returning the token rather than a converted value matters. If the integer lookup returned a `long?`, the exchange type would need a plain numeric narrowing to `int`, which in an unchecked context wraps silently. Casting the token itself to `int` keeps the library's conversion, so an exchange type too large for an `int` still throws as it does now.

Both lookups go in an internal static class, `RedeemJsonFields`, between the two data classes. The alternative is private helpers in each class, but then the typed lookup would exist twice, which is the very thing I am trying to remove. Extension methods on `JObject` would also work, yet they would show up on every JSON object in the namespace for the sake of a handful of reads.

The record amounts use a rule that only the record has, so their reader stays private there as `LongOrZero`. It makes one lookup, returns 0 when there is no token and otherwise performs the same cast to `long`. Its comment says plainly that JSON null is not treated as missing, because the next reader will wonder why it does not use `NotNull`.

With those in place the getters shrink to their meaning. `S` becomes a cast of `OfType` for strings, and casting a null token to `string` gives null, which is what it returns today. `GetState` works the same way with `long?`: an absent or non-integer state still reaches `ParseRecordState` as null. The comment above it therefore stays true without a change.

For `userName` I could write the cast followed by `?? "invalid"`, which is shorter. I prefer to match on the token and cast only when it is there. A `JValue` built in code can have the string type and hold a null string; today that produces a null name, and the coalescing form would turn it into "invalid". Parsed JSON should not produce such a token, but keeping the exact behaviour costs nothing.

A concrete record: `{"exchangeType": "0", "JQNum": 500}`. The type is a string, so `GetExchangeType` gives -1 under the present lines, and `GetJQNum` returns the raw 500 without scaling. Under the new lines `OfType` finds a string where an integer is wanted and returns null, the getter falls back to -1, and the amount is again 500. With an integer 0 instead, both versions pass 500 and the captured scale to `GetDisplayJQ`.

A concrete notice: `{"JQNum": null, "exchangeType": 2, "operatorId": 40, "userName": 7}`. Today the amount is 0, the type is 2, the operator id turns into 35 because 40 is not among the known ids, and the name is "invalid" because 7 is not a string. The new lines give the same four values. If `operatorId` is null instead, 28 is still what gets handed to validation, so the default and the fallback remain two distinct numbers.

`GetValidOperatorId` is a hand-written search loop that returns its argument on a match and 35 otherwise. `Array.IndexOf` expresses that in one line, at the price of importing `System`. The method is public and static, so its name, signature and result all stay.

The two text methods open with the same pair of guards, returning an empty string for an invalid notice and for a coin one. I give that decision one name, `HasNoticeText`, so the hall and the redeem window cannot drift apart on which notices are worth showing. The nested conditional that picks the hall template moves to `HallTemplate`, which keeps the existing predicates in the same order. A type such as 5 still passes the guard and sends an empty template to `Lang.Tr`; that looks odd, but altering it is a separate decision. I keep two direct calls to `Lang.Tr`, since one passes three arguments after the template and the other adds a line break as a fourth.

Callers should notice nothing. The record window prints `GetJQNum` with the invariant culture and feeds `GetState` into the row style, while the notices come from `ParseHallNotices` on the response data. All of those keep their names, parameters and return types, and the new lookups are internal or private.

The tests worth having pin the three rules against each other. For a record, I would check a missing amount giving 0, a null amount throwing, and a string exchange type giving -1. For a notice, a null amount should give 0, a null operator id 28, an unknown one 35, and a numeric user name "invalid". For the texts, a notice without an exchange type and a coin notice should both give empty strings from both methods, and types 1, 2 and 3 should each select their own hall template.

@@ -4,6 +4,7 @@
  * ParseHallNotices from a keyed object, each filled by SetInfo, then turned into display text by
  * ToString or GetRedeemWindowNoticeText through Lang.Tr templates.
  */
+using System;
 using System.Collections.Generic;
 using Clone.Core.App.Numbers;
 using Clone.Core.App.Redeem;
@@ -28,25 +29,29 @@
             mGoldScale = CloneApp.Session.GoldScale;
     }
 
-    private string S(string key) => mJson[key] == null || mJson[key].Type != JTokenType.String ? null : (string) mJson[key];
+    private string S(string key) => (string) RedeemJsonFields.OfType(mJson, key, JTokenType.String);
+
+    /// <summary>
+    /// 0 when the field is missing. JSON null is not treated as missing here, unlike in the
+    /// notices, so the cast throws on it.
+    /// </summary>
+    private long LongOrZero(string key) => mJson[key] is { } token ? (long) token : 0L;
 
     public string GetCreateDate() => S("createDate");
     public string GetCompleteDate() => S("completeDate");
     public string GetPhoneNum() => S("phoneNum");
     public string GetUserEmail() => S("userEmail");
-    public long GetReducePhoneCard() => mJson["reducePhoneCard"] == null ? 0 : (long) mJson["reducePhoneCard"];
+    public long GetReducePhoneCard() => LongOrZero("reducePhoneCard");
 
     /// <summary>
     /// -1 marks a missing or non-integer type; GetJQNum then leaves the amount unscaled.
     /// </summary>
     public int GetExchangeType() =>
-        mJson["exchangeType"] == null || mJson["exchangeType"].Type != JTokenType.Integer
-            ? -1
-            : (int) mJson["exchangeType"];
+        RedeemJsonFields.OfType(mJson, "exchangeType", JTokenType.Integer) is { } type ? (int) type : -1;
 
     public long GetJQNum()
     {
-        var raw = mJson["JQNum"] != null ? (long) mJson["JQNum"] : 0L;
+        var raw = LongOrZero("JQNum");
         // Only type 0 goes through GetDisplayJQ with the captured scale; for example, a type 2
         // record returns the raw JQNum unchanged.
         return GetExchangeType() == 0
@@ -58,7 +63,28 @@
     /// A missing or non-integer state reaches ParseRecordState as null.
     /// </summary>
     public int GetState() =>
-        RedeemRules.ParseRecordState(mJson["state"] != null && mJson["state"].Type == JTokenType.Integer ? (long?) mJson["state"] : null);
+        RedeemRules.ParseRecordState((long?) RedeemJsonFields.OfType(mJson, "state", JTokenType.Integer));
+}
+
+/// <summary>
+/// Field lookups shared by redeem records and notices. They return the token itself, so each
+/// caller keeps its own cast and default.
+/// </summary>
+internal static class RedeemJsonFields
+{
+    /// <summary>The field's token, or null when it is missing or has any other type.</summary>
+    public static JToken OfType(JObject json, string key, JTokenType type)
+    {
+        var token = json[key];
+        return token != null && token.Type == type ? token : null;
+    }
+
+    /// <summary>The field's token, or null when it is missing or JSON null.</summary>
+    public static JToken NotNull(JObject json, string key)
+    {
+        var token = json[key];
+        return token != null && token.Type != JTokenType.Null ? token : null;
+    }
 }
 
 /// <summary>One redeem notice shown in the hall.</summary>
@@ -84,23 +110,16 @@
 
     public void SetInfo(JObject data)
     {
-        mJQ = data["JQNum"] != null && data["JQNum"].Type != JTokenType.Null ? (long) data["JQNum"] : 0;
-        mType = data["exchangeType"] != null && data["exchangeType"].Type != JTokenType.Null ? (int) data["exchangeType"] : -1;
+        mJQ = RedeemJsonFields.NotNull(data, "JQNum") is { } amount ? (long) amount : 0;
+        mType = RedeemJsonFields.NotNull(data, "exchangeType") is { } type ? (int) type : -1;
         // A missing or null operatorId defaults to 28 before validation, and any id outside
         // sOperatorIds, for example 40, becomes 35.
-        mOperatorId = GetValidOperatorId(data["operatorId"] != null && data["operatorId"].Type != JTokenType.Null ? (int) data["operatorId"] : 28);
-        UserName = data["userName"] != null && data["userName"].Type == JTokenType.String ? (string) data["userName"] : "invalid";
-    }
-
-    public static int GetValidOperatorId(int operatorId)
-    {
-        foreach (var id in sOperatorIds)
-        {
-            if (id == operatorId) return operatorId;
-        }
-
-        return 35;
-    }
+        mOperatorId = GetValidOperatorId(RedeemJsonFields.NotNull(data, "operatorId") is { } id ? (int) id : 28);
+        UserName = RedeemJsonFields.OfType(data, "userName", JTokenType.String) is { } name ? (string) name : "invalid";
+    }
+
+    public static int GetValidOperatorId(int operatorId) =>
+        Array.IndexOf(sOperatorIds, operatorId) >= 0 ? operatorId : 35;
 
     public long GetJQNum() => mJQ;
     public int GetOperatorId() => mOperatorId;
@@ -112,23 +131,29 @@
 
     /// <summary>Hall-notice text: the template for the exchange type filled with the user name, the
     /// amount and the operator's card sprite name.</summary>
-    public override string ToString()
-    {
-        if (!IsValid()) return "";
-        if (IsCoin()) return "";
-        // Types 1, 2 and 3 pick their own template; any other valid type, for example 5, passes an
-        // empty template to Lang.Tr.
-        return Lang.Tr(IsPhoneXJ() ? CongrationText : IsXJ() ? CongrationXJText : IsFawry() ? FawryXJText : "",
-            UserName, mJQ, Clone.Core.App.Redeem.RedeemRules.CardSpriteName(mOperatorId));
-    }
+    public override string ToString() =>
+        HasNoticeText()
+            ? Lang.Tr(HallTemplate(), UserName, mJQ, RedeemRules.CardSpriteName(mOperatorId))
+            : "";
 
     /// <summary>Notice text for the redeem window, with a line break as the fourth argument.</summary>
-    public string GetRedeemWindowNoticeText()
-    {
-        if (!IsValid()) return "";
-        if (IsCoin()) return "";
-        return Lang.Tr(CongrationTextInRedeem,
-            UserName, mJQ, Clone.Core.App.Redeem.RedeemRules.CardSpriteName(mOperatorId), "\n");
+    public string GetRedeemWindowNoticeText() =>
+        HasNoticeText()
+            ? Lang.Tr(CongrationTextInRedeem, UserName, mJQ, RedeemRules.CardSpriteName(mOperatorId), "\n")
+            : "";
+
+    /// <summary>Invalid notices and coin notices have no text in either place.</summary>
+    private bool HasNoticeText() => IsValid() && !IsCoin();
+
+    /// <summary>
+    /// Types 1, 2 and 3 pick their own template; any other valid type, for example 5, passes an
+    /// empty template to Lang.Tr.
+    /// </summary>
+    private string HallTemplate()
+    {
+        if (IsPhoneXJ()) return CongrationText;
+        if (IsXJ()) return CongrationXJText;
+        return IsFawry() ? FawryXJText : "";
     }
 
     public static List<DataRedeemNotice> ParseHallNotices(JToken data)
